The visibility rule for the Expert menu's IsTGDeviceNMS item is all or nothing. While the enumeration holds 2, the item is both shown and printed; with any other value it is neither. A dependency that needs to show the item on screen but leave it out of printouts, or to show it for a different value, can only repeat the whole calculation. Let a derived dependency vary when the item is shown and, separately, whether a shown item is printed. A hidden item must never be printed, and the existing behaviour must stay the default.

The calculation makes a single decision and uses it twice. It compares mDI_Reason_IsTGDeviceNMS.Value with 2, and in the true branch it calls SetItemValidity(2, true) and SetItemPrintability(2, true). In the else branch it makes the same two calls with false. Showing the item and printing it are therefore one thing, even though the menu object offers a separate call for each.

The class is public and not sealed, and DoCalculate is itself an override, so deriving from it is the natural way to get a variant. Today that doesn't help much, because the condition sits in the middle of the method body. A variant that only wants a different printing rule has to override the whole calculation and repeat the argument cast, the argument check and the two item calls. Those copies can drift apart, and the rule most easily lost is the one in the comment: a hidden item must not turn up in a printout.

I want two small questions that a derived dependency can answer: is the item shown for this enumeration, and is a shown item printed. Both become protected virtual methods, IsItemVisible and IsItemPrintable. The default for the first is the present comparison with 2. The default for the second is true, because at present every shown item is also printable. DoCalculate asks them and then applies the answers to the menu.

The pairing of the two flags should not depend on each derived class being careful. I compute printability as isVisible && IsItemPrintable(...), so a false first answer settles both flags. The second rule isn't even consulted for a hidden item, which also means its author only has to think about the shown case. Letting the printing rule return the final flag directly would be slightly shorter, but then an override returning true would make a hidden item printable.

Take an enumeration value of 2. The present lines set validity to true and printability to true. With the new lines the default IsItemVisible returns true, the default IsItemPrintable returns true, and the same two calls receive true and true. For a value of 1 the present lines take the else branch and pass false twice; the new lines get false from IsItemVisible, the && stops there, and both calls receive false again. Validity is still set before printability.

Now take a derived dependency whose IsItemPrintable returns false. With the value 2 the item gets validity true and printability false, which the present lines cannot produce for any value. With the value 1 it gets false and false. If another derived dependency overrides IsItemPrintable to return true unconditionally, the value 1 still gives false and false, because the visibility answer comes first.

I considered passing the bare number to the two methods, but I hand over the EDDEnumerated8DataObject instead. The comparison then stays in the form it has now, with no assumption about the exact numeric type behind Value, and a derived rule can look at whatever else the object offers. The methods run after the argument check, at the point where the present code already reads Value, so they rely on that check exactly as the present comparison does.

The literal 2 currently means two unrelated things: the position of the menu item and the enumeration value that shows it. Once the comparison moves away from the item calls, that is easy to misread, so I give each its own constant, ControlledItem and VisibleReasonValue. The item position stays fixed and private. Making it variable would turn this into a general menu rule, which is more than is needed, and a variant that picked another position would leave item 2 with no rule at all.

A derived dependency also inherits the expectation that argument slot 0 holds the IsTGDeviceNMS enumeration, so the comment beside that cast should say so. As for placement, the comment markers around the method suggest that a tool owns parts of this class. I put the constants just ahead of the DoCalculate marker and the two methods just after its end marker, outside the block that says its attributes must not be changed. Whether additions there survive if the tool rewrites the class still has to be checked.

A test should pin down the defaults first: the value 2 gives shown and printable, while 0, 1 and 3 give hidden and not printable. Then it should use one derived dependency that refuses printing, expecting shown but not printable at 2, and one that always allows printing, expecting not printable at 1. A third that shows the item for 3 as well would confirm that the visibility rule can be widened without touching the printing rule, with 3 then giving shown and printable.

@@ -34,6 +34,11 @@
 	// --- ClassDisclaration 
 	
 	
+	/// <summary>
+	/// Controls one item of the Expert menu by the IsTGDeviceNMS enumeration.
+	/// By default the item is shown and printable for one enumeration value only. A derived
+	/// dependency can override IsItemVisible and IsItemPrintable to vary the two rules.
+	/// </summary>
 	public  class Offline_Expert_499414461_0_1_MenuItemsList_GlobalDep : AttributeDependency
 	// --- END ClassDisclaration ---
 	{
@@ -44,6 +49,12 @@
 	// --- END Dependency.Private ---
 	// --- Dependency.Constructor ---
 	// --- END Dependency.Constructor ---
+
+		// Position of the controlled item, as passed to the item setters of the menu.
+		private const int ControlledItem = 2;
+
+		// Enumeration value for which the item is shown by default.
+		private const int VisibleReasonValue = 2;
 
 	// --- DoCalculate ---
 		#region Calculate
@@ -59,6 +70,8 @@
 			EDDMenuDataObject dataObject = DataObject as EDDMenuDataObject; // Just for faster access
 			// Argument slot 0 must be the IsTGDeviceNMS enumeration. The cast with as gives null
 			// on a type mismatch, and CheckArgument then reports it.
+			// The visibility and printability rules get this object, so a derived dependency
+			// needs the same enumeration in slot 0.
 			EDDEnumerated8DataObject mDI_Reason_IsTGDeviceNMS = _arguments[0] as EDDEnumerated8DataObject; 
 			
 			// check, if all arguments are correct
@@ -68,20 +81,14 @@
 			// Add below your own code (if you want to use this dependency)
 			Log.Debug(this, "Dependency:IsTGDeviceNMS started to change menu item visibility from Offline_Expert_499414461_0_1");
 
-			// Item 2 is shown and printable only while the enumeration holds 2. Any other value,
-			// including an unread default, hides it and keeps it out of printouts.
-			if (mDI_Reason_IsTGDeviceNMS.Value == 2)
-			    {
-				// Validity and printability are set as a pair, so a hidden item never appears in a
-				// printout.
-				dataObject.SetItemValidity(2, true);
-                dataObject.SetItemPrintability(2, true);
-				}
-				else
-				{
-                dataObject.SetItemValidity(2, false);
-                dataObject.SetItemPrintability(2, false);
-				}
+			// The printability rule is asked only for a shown item, so a hidden item never appears
+			// in a printout, whatever a derived dependency answers.
+			bool isVisible = IsItemVisible(mDI_Reason_IsTGDeviceNMS);
+			bool isPrintable = isVisible && IsItemPrintable(mDI_Reason_IsTGDeviceNMS);
+
+			// Validity and printability are always set as a pair.
+			dataObject.SetItemValidity(ControlledItem, isVisible);
+			dataObject.SetItemPrintability(ControlledItem, isPrintable);
 			
 			// Reporting the MenuItems attribute lets the framework pick up the changed item flags.
 			// Without this call the visibility change may not be published.
@@ -95,6 +102,26 @@
 
 	// --- END DoCalculate ---
 
+		#region Item rules
+		/// <summary>
+		/// Decides whether the controlled item is shown. Any value other than the default one,
+		/// including an unread default, hides it.
+		/// </summary>
+		protected virtual bool IsItemVisible(EDDEnumerated8DataObject reason)
+		{
+			return reason.Value == VisibleReasonValue;
+		}
+
+		/// <summary>
+		/// Decides whether the controlled item is printed while it is shown. Not called for a
+		/// hidden item, which is never printed.
+		/// </summary>
+		protected virtual bool IsItemPrintable(EDDEnumerated8DataObject reason)
+		{
+			return true;
+		}
+		#endregion
+
 	// +++++++++++ Don't change the following attributes  +++++++++++
 	// --- Dependency.Private ---
 	// --- END Dependency.Private ---
